The first-run tutorial cannot be left early. From a fresh install the battle button stays disabled until step 4, and the hint popup and pointer keep showing until the player reaches step 6. A returning player or a tester has to craft and merge shurikens in the prescribed order just to get the normal screen. Add an optional skip button that is visible only while the tutorial is running. Pressing it should end the tutorial at once, leaving the same saved state as finishing it, so the tutorial never returns on later launches.

Today the only way out of the tutorial is through `Tuto` at step 6. That block hides the finger, clears `ISTUTO`, saves, enables the battle button and starts a ten-second fade on the popup image and text. Every earlier step leaves `battleBtn.interactable` false, except steps 4 and 5, which set it true. Step 3 also starts the `ShurikenToShuriken` loop, which moves the finger every pass until `isBool` is set. A player at step 0 therefore has to craft at least five shurikens and merge once before the battle button becomes usable. Nothing in the class gives a shortcut.

I want a public method that ends the tutorial from any step, plus an optional inspector `Button` that calls it. The button should only be visible while the tutorial is active. I am making the button optional because the example scene builds the manager through `Example.Build.Add<TutorialManager>`, and that probably leaves inspector references unassigned. Every use of the new button will therefore check for null. This does not guard the other fields; it only keeps the new feature from breaking a setup that does not use it.

For the saved state after a skip, I will match what step 6 leaves behind rather than invent a new marker. The skip writes `TUTORIAL` as 6, sets `ISTUTO` to false and calls `ObscuredPrefs.Save`. Both keys and both values are ones the class already writes, so saved data keeps its meaning. `TutoTextStart` reads `ISTUTO` with a default of true and only calls `Tuto` when it is true. After a skip, later launches and the call made from `MainShurikenMove` after a merge both do nothing to the tutorial. I also fix the comment in `TutoTextStart` that says only step 6 writes false.

One alternative is for the skip to store step 6 and call `Tuto()`, which would reuse the step-6 block. I do not want that. It would show the closing hint text "표창을 제작하고 강화해서…" and leave the popup fading for ten seconds. A player who asked to skip should not sit through a farewell. Calling `Tuto` also re-activates the popup before it reads the step. So the skip does its own short sequence instead. It calls `StopAllCoroutines` so the drag-hint loop cannot move the finger again, calls `finger.transform.DOKill` to end any in-flight `DOMove`, deactivates the finger, enables the battle button and deactivates `tutorialPopup` immediately.

I will not set `isBool` in the skip. `StopAllCoroutines` already ends `ShurikenToShuriken`, and `isBool` is written from other scripts as part of the merge flow. Changing it here could shift their behaviour for no gain. I also leave `fingerAni` alone, because the finger object is switched off, which also stops its animator from being seen.

Visibility of the skip button follows the tutorial's life cycle. `Tuto` activates the popup as its first line, and I will show the skip button right after it. The step-6 block hides the skip button next to where it clears `ISTUTO`, because the tutorial is over there and skipping a fading popup makes no sense. When `TutoTextStart` finds `ISTUTO` false, it now hides the skip button in a new else branch. That covers a scene where the button starts active in the hierarchy on a later launch. The skip method hides it as well. A small private helper, `ShowSkipButton`, holds the null check so the four call sites stay one line each.

The listener is wired in `Start` before `TutoTextStart` runs. `Start` runs once per component, so the listener is added once and never duplicated. `Tuto` can be called many times through `TutoTextStart`, which is why the wiring does not go there.

Here is one example. A fresh install has `ISTUTO` unset and `TUTORIAL` unset, and `pf.shurikenCount` is 0. Under the present lines, `Tuto` reads step 0, shows the craft hint and keeps the battle button disabled, and the only way forward is crafting. Under the new lines the same screen appears with the skip button visible. Pressing it stores `TUTORIAL` 6 and `ISTUTO` false, closes the popup, hides the finger and enables the battle button. The next `TutoTextStart` call only hides the already hidden skip button.

A second example is a player at step 3 with `BOOLShuriken1` false and two shurikens. The drag-hint coroutine is tweening the finger between `pf.shurikenList[0]` and `pf.shurikenList[1]`. Today it keeps doing so until a merge sets `isBool`. With the skip, the coroutine and tween stop in the same frame and the finger disappears. A later merge that calls `TutoTextStart` does not restart the loop, because `ISTUTO` is now false.

Tests should pin down several things. After `SkipTutorial`, `TUTORIAL` reads 6, `ISTUTO` reads false, `battleBtn.interactable` is true, and both the popup and the finger are inactive. A following `TutoTextStart` must leave the popup inactive. With `skipBtn` unassigned, `Start`, `Tuto`, step 6 and `SkipTutorial` must all run without errors. With `skipBtn` assigned, the button must be active after `Tuto` at steps 0 through 5 and inactive after step 6.

@@ -25,6 +25,12 @@
 	public Image tutorialPopupSr;
 
 	/// <summary>
+	/// Optional button that lets the player end the tutorial at any step; hidden whenever the
+	/// tutorial is not running.
+	/// </summary>
+	public Button skipBtn;
+
+	/// <summary>
 	/// Step read from TUTORIAL on each Tuto call; only values 0 through 6 change anything.
 	/// </summary>
 	private int tuto;
@@ -35,16 +41,21 @@
 	public ObscuredBool isBool = false;
 
 	void Start () {
+		if (skipBtn != null) {
+			skipBtn.onClick.AddListener (SkipTutorial);
+		}
 		TutoTextStart ();
 	}
 
 	public void TutoTextStart()
 	{
-		// Defaults to true, so a fresh install runs the tutorial; step 6 writes false.
+		// Defaults to true, so a fresh install runs the tutorial; step 6 or a skip writes false.
 		bool firstStart = ObscuredPrefs.GetBool ("ISTUTO", true);
 
 		if (firstStart) {
 			Tuto ();
+		} else {
+			ShowSkipButton (false);
 		}
 
 	}
@@ -53,6 +64,7 @@
 
 		// Shown before the step check, so even an out-of-range step leaves the popup visible.
 		tutorialPopup.SetActive (true);
+		ShowSkipButton (true);
 
 		tuto = ObscuredPrefs.GetInt ("TUTORIAL", 0);
         
@@ -156,6 +168,7 @@
 
 				// Clearing ISTUTO makes later TutoTextStart calls skip the tutorial entirely.
 				ObscuredPrefs.SetBool ("ISTUTO", false);
+				ShowSkipButton (false);
 				ObscuredPrefs.Save ();
 
 				battleBtn.interactable = true;
@@ -172,6 +185,33 @@
 			ObscuredPrefs.Save ();
 		}
     }
+
+	/// <summary>
+	/// Ends the tutorial immediately from any step, leaving the same stored state as step 6.
+	/// </summary>
+	public void SkipTutorial () {
+
+		// Stops the drag hint and any finger tween so nothing moves the pointer afterwards.
+		StopAllCoroutines ();
+		finger.transform.DOKill ();
+		finger.SetActive (false);
+
+		ObscuredPrefs.SetInt ("TUTORIAL", 6);
+		ObscuredPrefs.SetBool ("ISTUTO", false);
+		ObscuredPrefs.Save ();
+
+		battleBtn.interactable = true;
+
+		// Unlike step 6, the popup closes at once instead of fading out.
+		tutorialPopup.SetActive (false);
+		ShowSkipButton (false);
+	}
+
+	void ShowSkipButton (bool show) {
+		if (skipBtn != null) {
+			skipBtn.gameObject.SetActive (show);
+		}
+	}
 
 	IEnumerator ShurikenToShuriken () {
 
